When a hold note ends as MISS there is no way to tell why. The note can fail because the press itself missed, the finger let go before the end note reached the check point, the end-drag window timed out, or the closing drag was too short or off-angle, and today all of these look the same. Hold notes need optional, off-by-default step-by-step console output so chart and input problems can be traced. A hold whose end-drag direction cannot be worked out from its position should also always produce a warning, because it currently fails silently.

A hold note in this class moves through several steps. `KeyNotePressed` judges the first press. `TickKeyNote` slides the end note toward the head and checks whether the end has reached the check point. From there the note either ends with the stored press result or, for end-drag holds, opens a drag window. `KeyNoteReleased`, `CheckDrag` and `DragEnd` close that window, and `HoldMiss` and `FailedHoldNote` handle failure. None of these steps write anything anywhere. The only trace a hold leaves is the final result handed to `NoteEnd`, and several different paths set that result to `TypeDef.ENoteResult.MISS`.

Look at the ways a MISS can come about. `KeyNotePressed` can get MISS from the base judgement and then call `HoldMiss`. `KeyNoteReleased` can find `_holdDistance > 0f` with the end not yet past the check point, overwrite `_holdingResultType` with MISS and call `FailedHoldNote`. In `TickKeyNote`, `dragElapsedTime >= _draggingTime` can pass and call `DragEnd` with MISS. `CheckDrag` can be called with `finalCheck` true and either see a drag whose squared length is not above 1000, so the MISS it started with stands, or see an angle above 45 degrees. There is one more quiet case. In `TickKeyNote`, if the end arrives while `_holdingResultType` is still MAX, the result is forced to MISS, which the Korean comment ties to auto mode. From outside, every one of these looks alike, so tuning `_draggingTime`, the 45-degree limit or the drag length threshold is guesswork today.

I want the tracing to be per note and switched off by default, so it costs nothing in normal play and can be turned on in the inspector on the hold prefab. I'll add a serialized bool beside `_draggingTime`, matching how that tunable is already exposed. I'll also add one private helper that returns at once when the flag is off. Otherwise it writes a single `Debug.Log` line. That line holds the note's name, the step message, and the state that matters for every step: `_holdingResultType`, `_holding`, `_holdDistance`, `_dragStartTime` and `Time.time`. It passes `this` as the context object, so clicking the entry selects the note. That assumes `KeyNote` is a MonoBehaviour, which is probably the case given its serialized fields and transforms. Putting the shared state in the helper keeps each call site to a short message about what is special at that point.

I considered a compile-time symbol or a global toggle on the manager. A symbol would strip the calls from builds but would need a rebuild to switch. A manager toggle would mean touching another class. The serialized field stays inside this file, and the same approach the file already uses for `_draggingTime` fits here.

The call sites follow the transitions rather than the frames. In `HoldSetting`, after the band dimensions are set, I log the hold count, the requested end type and the move direction. For end-drag holds, after `_dragDirection = _baseDirection`, I also log the end type the random choice resolved to, along with `_baseDirection` and `notePositionType`. Without this it is impossible to know which arrow a `HOLD_END_DRAG` note got.

The same place in `HoldSetting` holds a real gap. The switch sets `_baseDirection` only for `ENotePositionType.UP` and `DOWN`, and for any other position it stays `Vector2.zero`. The arrow is still shown and rotated from a zero vector. Later, `CheckDrag` compares the player's drag against that zero vector, so the angle test has nothing meaningful to compare with. This is a chart or data error, not a tracing detail, so I'll report it with `Debug.LogWarning` whatever the flag says. It only fires in a configuration that is already broken. Behaviour does not change: the direction stays zero and the arrow is still activated exactly as now.

In `KeyNotePressed`, I log right after the base judgement, with the finger and the press position. The resulting `_holdingResultType` shows up through the shared state. I also log the branch that returns MAX because the note is already held or already judged. A second finger landing on a hold that is already running is a plausible source of confusion, and today it disappears without a sign.

In `TickKeyNote`, I log when the drag window opens, right after `_dragStartTime` is set, and I mark it when auto mode is on. On the plain-ending branch I log that the end reached the check point. I add a separate message for the case where the result was still MAX and had to be forced to MISS, because that case points at a press that was never judged. When the timeout fires, I log the elapsed time against `_draggingTime`. None of the per-frame band shrinking gets logged. That runs every tick while a hold is active and would bury the useful lines.

In `KeyNoteReleased`, I log the release and the finger right after `_holding` is cleared. On the early-release MISS branch I log the end note's x and `noteCheckPointX`, because that comparison decides the branch. With those two numbers in the console it is clear whether the player really let go early or the comparison misfired.

In `CheckDrag`, I read the squared length of `dragPos - _pressPos` into a local before the threshold test, so it can still be reported after `Normalize`. The test becomes `dragSqrLength > 1000f`, which is the same comparison on the same value. When `finalCheck` is true and the length is not above 1000, I log that the release came after too short a drag and give the number. Inside the length branch, I log the angle against the 45-degree limit along with the length. That line runs only when a result is about to be chosen, since both the accept and reject paths set `dragResultType` and reach `DragEnd`, so it does not repeat on every drag update.

In `DragEnd`, I log the result and the effect position before `_dragStartTime` is cleared, so the state suffix still shows when the window opened. In `HoldMiss` I log on entry, before the result is overwritten, so the line shows what the press had been judged as.

Some examples make the value concrete. Take a hold with `noteInterval` 0.5 and `holdNoteCount` 4: `HoldSetting` gives `_holdDistance` 2, and the new line shows count 4 and distance 2 in the state. If the player lifts the finger after a drag of squared length 800, the present code ends the note as MISS through `DragEnd` and nothing else happens. With the flag on, the console shows the short-drag line with 800 against the required "more than 1000", followed by the drag end line with MISS. A second case: a drag of squared length 5000 at 60 degrees produces the angle line with 60 against the limit of 45, then MISS. A third: a `HOLD_END_DRAG_MID` note on a position other than UP or DOWN logs the warning during `HoldSetting`, even with the flag off.

Edge cases. The message strings are built with `string.Format` at the call site even when the flag is off. All of these sites are one-off transitions, so the cost is a handful of allocations per note, and I accept that for simpler call sites. The new reads of `name` and `Time.time` are only for logging. No judgement, result, order of calls or event subscription changes. The threshold local is read from the same expression as before. Callers that run `InitKeyNote`, `HoldMiss`, `holding` and `NoteHoldStart` keep their behaviour, and the tests that step frames while `hold.holding` is true see identical state.

A test should pin down three things. With the flag off, a full hold run produces no log entries apart from the zero-direction warning. A hold whose position is neither UP nor DOWN with an end-drag type emits exactly one warning from `HoldSetting`. The judgement for a short final drag and for an over-45-degree drag stays MISS, exactly as before.

@@ -25,6 +25,13 @@
 	private float					_draggingTime		= 0.1f;
 
 	/// <summary>
+	/// When on, each step of the hold (setting, press, release, end arrival, drag judgement) is
+	/// written to the console with the note's state. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool					_logHoldEvents		= false;
+
+	/// <summary>
 	/// True from a judged, non-missed press until release or the end reaching the check point.
 	/// </summary>
 	private bool					_holding			= false;
@@ -125,6 +132,9 @@
 					_holding		 = false;
 					_dragStartTime	 = Time.time;
 
+					LogHold( ( _keyNoteManager.autoMode == true ) ? "end reached check point, drag window opened (auto)"
+																  : "end reached check point, drag window opened" );
+
 					if( _keyNoteManager.autoMode == true )
 					{
 						// Auto mode skips the gesture and ends with the press result at the end
@@ -145,7 +155,9 @@
 					if( _holdingResultType == TypeDef.ENoteResult.MAX )
 					{
 						_holdingResultType = TypeDef.ENoteResult.MISS;
-					}
+						LogHold( "end reached check point without a judged press, forced MISS" );
+					}
+					LogHold( "end reached check point, hold finished" );
 					NoteEnd( _holdingResultType, true );
 				}
 
@@ -161,6 +173,7 @@
 			// Same timeout as KeyNote_Drag, counted from when the end reached the check point.
 			if( dragElapsedTime >= _draggingTime )
 			{
+				LogHold( string.Format( "drag window timed out after {0:0.###} (limit {1:0.###})", dragElapsedTime, _draggingTime ) );
                 DragEnd( TypeDef.ENoteResult.MISS, UICamera.currentCamera.ScreenToWorldPoint( _pressPos ) );
 			}
 		}
@@ -231,6 +244,8 @@
         haldBandDim.x = GameUtil.screenPosToPixelPos( _holdDistance );
         _holdBand.dimensions = haldBandDim;
 
+		LogHold( string.Format( "hold set: count {0}, end type {1}, direction {2}", holdNoteCount, holdEndType, direction ) );
+
         if( holdEndType == TypeDef.ENoteType.HOLD_END_DRAG ||
             holdEndType == TypeDef.ENoteType.HOLD_END_DRAG_UP ||
 			holdEndType == TypeDef.ENoteType.HOLD_END_DRAG_MID ||
@@ -304,6 +319,17 @@
 
 			_dragDirection = _baseDirection;
 
+			if( _baseDirection == Vector2.zero )
+			{
+				// Neither UP nor DOWN position: the arrow has no meaningful angle and the drag
+				// angle test has no direction to compare against.
+				Debug.LogWarning( string.Format( "[KeyNote_Hold] {0} : end drag {1} has no direction for position {2}",
+												 name, holdEndType, notePositionType ), this );
+			}
+
+			LogHold( string.Format( "end drag resolved to {0}, base direction {1}, position {2}",
+									holdEndType, _baseDirection, notePositionType ) );
+
 			// 화살표 회전
 			Vector2 originDir = ( direction < 0f ) ? Vector2.right : -Vector2.right;
 			float   degree    = 0f;
@@ -337,6 +363,8 @@
 			_holdingResultType == TypeDef.ENoteResult.MAX )
 		{
 			_holdingResultType = base.KeyNotePressed( fingerID, pressPos );
+
+			LogHold( string.Format( "pressed by finger {0} at {1}", fingerID, pressPos ) );
 			
 			if( _holdingResultType != TypeDef.ENoteResult.MAX )
 			{
@@ -364,6 +392,7 @@
 		}
 		else
 		{
+			LogHold( string.Format( "press by finger {0} ignored, hold already running or judged", fingerID ) );
 			return TypeDef.ENoteResult.MAX;
 		}
 	}
@@ -378,6 +407,8 @@
 			{
 				// Cleared first so TickKeyNote no longer treats the note as held.
 				_holding = false;
+
+				LogHold( string.Format( "released by finger {0}", fingerID ) );
 
 				if( _dragStartTime > 0f )
 				{
@@ -395,6 +426,8 @@
 						if( (( _keyNoteManager.noteCheckPointX - _endNoteTransform.position.x ) * _moveDirection) >= 0.0f )
 						{
 							_holdingResultType = TypeDef.ENoteResult.MISS;
+							LogHold( string.Format( "released early, end at {0:0.###}, check point {1:0.###}",
+													_endNoteTransform.position.x, _keyNoteManager.noteCheckPointX ) );
 							FailedHoldNote();
 						}
 					}
@@ -411,6 +444,8 @@
 	/// </summary>
 	public void HoldMiss()
 	{
+		LogHold( "hold missed" );
+
 		_holdingResultType = TypeDef.ENoteResult.MISS;
 		FailedHoldNote();
 
@@ -439,11 +474,20 @@
         {
             _dragDirection = dragPos - _pressPos;
 
-            if( _dragDirection.sqrMagnitude > 1000f )
+            float dragSqrLength = _dragDirection.sqrMagnitude;
+
+            if( finalCheck == true && dragSqrLength <= 1000f )
+            {
+                LogHold( string.Format( "released after a drag of sqr length {0:0.#}, needs more than 1000", dragSqrLength ) );
+            }
+
+            if( dragSqrLength > 1000f )
             {
                 _dragDirection.Normalize();
 
                 float angle = Vector2.Angle( _baseDirection, _dragDirection );
+
+                LogHold( string.Format( "drag angle {0:0.#} (limit 45), sqr length {1:0.#}", angle, dragSqrLength ) );
 
                 if( angle <= 45.0f )
                 {
@@ -465,6 +509,8 @@
 
     public void DragEnd( TypeDef.ENoteResult resultType, Vector3 effectPos )
     {
+        LogHold( string.Format( "drag end {0} at {1}", resultType, effectPos ) );
+
         // Cleared first so neither the timeout nor a later release judges the drag again.
         _dragStartTime = 0f;
 
@@ -503,4 +549,19 @@
 		// Reports the stop at the head's current position.
 		_keyNoteManager.NoteHoldStop( noteTransform.position );
 	}
+
+	/// <summary>
+	/// Writes one hold step to the console together with the note's current state; does nothing
+	/// unless _logHoldEvents is on.
+	/// </summary>
+	private void LogHold( string message )
+	{
+		if( _logHoldEvents == false )
+		{
+			return;
+		}
+
+		Debug.Log( string.Format( "[KeyNote_Hold] {0} : {1} (result={2}, holding={3}, distance={4:0.###}, dragStart={5:0.###}, time={6:0.###})",
+								  name, message, _holdingResultType, _holding, _holdDistance, _dragStartTime, Time.time ), this );
+	}
 }
